A Language can only be given its recognition language as an OCREnum.RecognitionLanguage value. Scripting and late-bound COM clients often have no access to the enumeration constants, so they end up passing raw numbers. Nothing checks those numbers: any integer is stored and later handed to the OCR engine as if it were a real language. Language objects should reject values that are not real recognition languages. They should also accept and report the language by its name, matched without regard to case. And a client should be able to ask which names are valid.

Today the Language class keeps three pieces of state: an enabled flag, a Guid created in the constructor, and m_eLanguage of type OCREnum.RecognitionLanguage. The RecognitionLanguage property is a plain pass-through. Its setter is simply `this.m_eLanguage = value;`, and both constructors route through that setter. Because C# lets any integer be cast to an enum type, a call such as `new Language(true, (OCREnum.RecognitionLanguage)9999)` succeeds. Assuming no member of the enumeration has the value 9999, the object then holds a language that does not exist. The object compares equal to other instances holding the same bogus number, and its getter hands 9999 back to whoever iterates the collection. OCREngine walks the collection with a foreach over Language objects, so such a value would probably reach the engine unchecked.

The class is marked ComVisible with an AutoDual class interface, so it is plainly meant to be used from COM. Early-bound COM clients can see the enumeration through the type library. Late-bound clients such as script hosts usually cannot, and are left hard-coding numbers. That is exactly the path on which an invalid number is most likely. The doc comment on RecognitionLanguage already lists the valid languages by name, which shows the names are what a person thinks in. Yet there is no way to pass a name.

So the feature has three parts. The first is validation of the enum value on the single setter every write goes through. The second is a string-valued way to read and write the language, matched case-insensitively. The third is a way to discover the valid names. A constructor overload that takes a name completes the picture for clients that build Language objects directly.

For validation, I put the check in the RecognitionLanguage setter rather than in each constructor. Both existing constructors already assign through the property, and the new name-based members will too. One check therefore covers every entry point. A small private static helper does the test with `Enum.IsDefined` and throws `ArgumentOutOfRangeException` with parameter name "value". That names the argument for the setter, which is the public surface. The constructor body gets a short comment noting that the property assignment now validates.

For names, the obvious tool is `Enum.Parse` with ignoreCase, and I decide against it. Enum.Parse also accepts numeric strings. "3" would be accepted and become whatever member has value 3, and "9999" would parse to an undefined value. That reopens the very hole the setter closes, and it would make the name property behave unlike its documentation. Instead the helper loops over `Enum.GetNames` and compares each declared name with the trimmed input. Only on a match does it convert that canonical name with Enum.Parse, which cannot fail there.

The comparison has to be `StringComparison.OrdinalIgnoreCase`, not the culture-sensitive `String.Compare(a, b, true)`. Several languages in the list begin with an uppercase I: Icelandic, Indonesian, Inuktitut and Italian. Under a Turkish culture, "italian" compared case-insensitively against "Italian" fails, because lowercase i uppercases to a dotted capital I there. Ordinal comparison avoids that for names that are plain identifiers anyway.

Null and blank input get separate exceptions. Null raises ArgumentNullException. An empty or whitespace-only name raises ArgumentException saying a name is required. An unknown name raises ArgumentException quoting the trimmed text, so a script author sees what was rejected. Surrounding whitespace is trimmed before matching, which is friendly to values read from configuration or forms.

The read side of the name is `m_eLanguage.ToString()`. Since m_eLanguage is only ever written through the validated setter, it always holds a defined member. ToString therefore returns the declared name rather than a bare number. Reading and writing round-trip: assigning "french" and then reading back yields "French".

For discovery, I add a read-only instance property returning `Enum.GetNames(typeof(OCREnum.RecognitionLanguage))`. It has to be an instance member because static members do not appear on a COM class interface. A string array marshals as a SAFEARRAY of BSTR, which script hosts can enumerate. A fresh array is returned each time, so a caller cannot corrupt shared state.

There is a placement concern specific to AutoDual. The dual interface is laid out roughly in member declaration order. An early-bound client compiled against the current type library probably depends on the existing slots for ObjectID, RecognitionLanguage and Enabled staying where they are. I therefore declare the new properties after Enabled, at the end of the properties region, rather than next to RecognitionLanguage. That way existing members keep their relative order and the new ones trail them. Constructors do not take interface slots, so the new constructor can sit beside the existing one.

The new constructor, Language(bool, string), chains to the existing (bool, enum) constructor through the parse helper. The Guid assignment and the Enabled setting stay in one place. Overload resolution with current callers is unaffected. Languages.Add and the test fixture pass real enum values. A literal 0 still binds to the enum overload, because 0 does not convert to string. Null binds only to the string overload, where it is rejected with ArgumentNullException instead of failing to compile as before. The default constructor still passes English, which is defined.

Equals is untouched. It still compares only RecognitionLanguage, and Name is derived from that field, so name-equal objects are equal. I amend the comment in Equals to say so. The remark about GetHashCode stays accurate, because this work is about the language value, not hashing.

For examples: a raw value of 9999 today yields an object whose RecognitionLanguage is 9999. Afterwards, both the setter and the constructor throw ArgumentOutOfRangeException, assuming 9999 is not a member. The name "  ENGLISH " has no entry point today. Afterwards, `new Language(true, "  ENGLISH ")` gives RecognitionLanguage English and Name "English". The string "3" is rejected with ArgumentException rather than being mapped to a member.

Tests should cover several cases. Construction from a lowercase name gives the matching enum value. Name round-trips to the declared spelling. Surrounding whitespace is tolerated. Numeric strings, blank strings and unknown names are rejected with the stated exception types. An undefined cast value fails in both the constructor and the setter. "italian" resolves correctly while CurrentCulture is tr-TR. The supported-names property contains "English" and matches Enum.GetNames. Finally, existing construction from OCREnum.RecognitionLanguage.French still succeeds.

@@ -58,10 +58,13 @@
     /// Ukrainian,Uzbek,Venetian,Vietnamese,Walloon,Wolof,Xhosa,
     /// Yoruba,Zulu.
     /// </value>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// Thrown when the value is not a defined member of OCREnum.RecognitionLanguage.
+    /// </exception>
     public OCREnum.RecognitionLanguage RecognitionLanguage
     {
       get { return this.m_eLanguage; }
-      set { this.m_eLanguage = value; }
+      set { this.m_eLanguage = Language.ValidateLanguage( value ); }
     }// property RecognitionLanguage
     
     /// <summary>
@@ -73,6 +76,30 @@
       get { return this.m_blnEnabled; }
       set { this.m_blnEnabled = value; }
     }// property Enabled
+
+    /// <summary>
+    /// Recognition language by name, for clients that cannot pass enumeration values.
+    /// </summary>
+    /// <value>
+    /// One of the names listed for RecognitionLanguage. Matching ignores case and
+    /// surrounding white space; reading returns the declared spelling.
+    /// </value>
+    /// <exception cref="ArgumentNullException">Thrown when the name is null.</exception>
+    /// <exception cref="ArgumentException">Thrown when the name is blank or unknown.</exception>
+    public string Name
+    {
+      get { return this.m_eLanguage.ToString(); }
+      set { this.RecognitionLanguage = Language.ParseLanguageName( value ); }
+    }// property Name
+
+    /// <summary>
+    /// Names accepted by the Name property and the name-based constructor.
+    /// </summary>
+    /// <value>A new array holding every recognition language name.</value>
+    public string[] SupportedLanguageNames
+    {
+      get { return Enum.GetNames( typeof( OCREnum.RecognitionLanguage ) ); }
+    }// property SupportedLanguageNames
     
     #endregion
 
@@ -91,6 +118,7 @@
     public Language( bool blnEnabled, OCREnum.RecognitionLanguage eOCRLanguage )
     {
 			this.Enabled             = blnEnabled;
+			// Assigning through the property rejects undefined language values.
 			this.RecognitionLanguage = eOCRLanguage;
 			// Each instance gets a new Guid, so two equal languages still report different
 			// ObjectID values.
@@ -98,6 +126,14 @@
     }
 
     /// <summary>
+    /// Constructs a new Language object from a recognition language name.
+    /// </summary>
+    /// <param name="blnEnabled">Enables or disables Language in collection.</param>
+    /// <param name="strLanguageName">Name of the recognition language; case is ignored.</param>
+    public Language( bool blnEnabled, string strLanguageName )
+      : this( blnEnabled, Language.ParseLanguageName( strLanguageName ) ) { }
+
+    /// <summary>
     /// Language Deconstructor.
     /// </summary>
     ~Language()
@@ -113,7 +149,8 @@
     /// <returns>true if objects are logical equal, false othewise.</returns>
     public override bool Equals(object obj)
     {
-      // Equality depends only on RecognitionLanguage; Enabled and the Guid are ignored.
+      // Equality depends only on RecognitionLanguage (and so on Name); Enabled and the
+      // Guid are ignored.
       // GetHashCode is not overridden, so two equal objects can hash differently in hashed
       // collections.
       bool flag = false;
@@ -128,6 +165,49 @@
       }
       return flag;
     }
+
+    /// <summary>
+    /// Ensures a recognition language is a defined enumeration member.
+    /// </summary>
+    /// <param name="eOCRLanguage">Language value to check.</param>
+    /// <returns>The same value when it is defined.</returns>
+    private static OCREnum.RecognitionLanguage ValidateLanguage( OCREnum.RecognitionLanguage eOCRLanguage )
+    {
+      if ( !Enum.IsDefined( typeof( OCREnum.RecognitionLanguage ), eOCRLanguage ) )
+      {
+        throw new ArgumentOutOfRangeException( "value", eOCRLanguage,
+          "Not a defined recognition language." );
+      }
+      return eOCRLanguage;
+    }
+
+    /// <summary>
+    /// Resolves a recognition language name to its enumeration value.
+    /// </summary>
+    /// <param name="strLanguageName">Language name; case and surrounding white space are ignored.</param>
+    /// <returns>The matching recognition language.</returns>
+    private static OCREnum.RecognitionLanguage ParseLanguageName( string strLanguageName )
+    {
+      if ( strLanguageName == null )
+      {
+        throw new ArgumentNullException( "strLanguageName" );
+      }
+      string strTrimmed = strLanguageName.Trim();
+      if ( strTrimmed.Length == 0 )
+      {
+        throw new ArgumentException( "A recognition language name is required.", "strLanguageName" );
+      }
+      // Match declared names only, so numeric strings are not accepted as Enum.Parse
+      // would accept them; ordinal comparison keeps matching culture independent.
+      foreach ( string strName in Enum.GetNames( typeof( OCREnum.RecognitionLanguage ) ) )
+      {
+        if ( String.Equals( strName, strTrimmed, StringComparison.OrdinalIgnoreCase ) )
+        {
+          return (OCREnum.RecognitionLanguage) Enum.Parse( typeof( OCREnum.RecognitionLanguage ), strName );
+        }
+      }
+      throw new ArgumentException( "Unknown recognition language: " + strTrimmed, "strLanguageName" );
+    }
   	#endregion
         
   }// class Language
